The Duterte voice rotation is shuffled only once, when the sound system starts. After that, every pass through the clips repeats the same order for the rest of the session. Each pass should come in a fresh order, and the clip that just ended a pass should never play again straight away. Designers should be able to switch this off.

Both playRandomDuterteSound and playRandomDuterteMainMenu walk DuterteVoice with the shared cntDut. Each wraps it to 0 once it passes DuterteVoice.Length - 1, plays DuterteVoice[cntDut] and increments it. The only reordering happens in Start, through lorravelTools.RandomizeAudioClip(DuterteVoice). So with three clips that Start happens to order A, B, C, the voice lines come out A, B, C, A, B, C for the whole session. In a short mobile session that pattern is easy to hear. The two methods also carry the same wrap-and-play block twice.

The rotation already has a natural point for reshuffling, which is the moment cntDut wraps back to 0. I want one private helper that both methods call. At the wrap it runs lorravelTools.RandomizeAudioClip(DuterteVoice) again, the same way Start calls it. Start never assigns a result from that call, so it probably shuffles in place. I prefer this to picking a random index on every call, because a random index could repeat the same clip many times in a row and would drop the "every clip once per pass" property the counter gives now. A public bool, on by default, lets designers keep the old fixed cycle from the inspector.

A reshuffle can put the clip that just played, DuterteVoice[Length - 1] before the shuffle, at index 0. That would make the same line play twice back to back. When that happens I swap indices 0 and 1. This only works with more than one clip, so the reshuffle is skipped when the array holds one clip or none. The cooldown, the bully branch and the isAdik branch in playRandomDuterteSound come before this point and stay as they are. The comments in the file header and in Start say the array is reordered once, and both need rewording. A test should play two full passes with three clips and check that each pass contains every clip exactly once and that no clip repeats across the boundary.

Take three clips that Start orders A, B, C. Today six calls give A, B, C, A, B, C. With the option on, the seventh... more precisely the fourth call triggers a reshuffle. If that gives C, A, B, the guard swaps it to A, C, B, so six calls give A, B, C, A, C, B. With the option off, the output matches today's.

@@ -3,8 +3,9 @@
  * the mySounds array holds separate music sources. Other scripts reach it through the static
  * instance set in Start. playRandomDuterteSound is rationed by GameVars.instance.canDuterteVoice,
  * which each accepted call clears and setToFaslCanDut sets again 12 seconds later unless reset
- * cancels that. DuterteVoice is passed once to lorravelTools.RandomizeAudioClip in Start and then
- * played in turn through the shared cntDut counter.
+ * cancels that. DuterteVoice is passed to lorravelTools.RandomizeAudioClip in Start, played in
+ * turn through the shared cntDut counter, and shuffled again at each wrap unless
+ * reshuffleDuterteEachCycle is off.
  */
 using UnityEngine;
 
@@ -178,14 +179,7 @@
 			return;
 		}
 		
-		// The wrap check runs before indexing. With 3 clips, cntDut 3 becomes 0, so the clips play
-		// in the order 0, 1, 2, 0.
-		if(cntDut > DuterteVoice.Length - 1){
-			cntDut = 0;
-		}
-		playAudioClip(DuterteVoice[cntDut]);
-		
-		cntDut ++;
+		playNextDuterteVoice();
 
 	}
 	
@@ -209,22 +203,40 @@
 		playAudioClip(fireWave, 2f);
 	}
 	
+	/// <summary>
+	/// When true, DuterteVoice is shuffled again each time the rotation wraps, so every pass
+	/// through the clips comes in a fresh order.
+	/// </summary>
+	public	bool	reshuffleDuterteEachCycle = true;
+	
 	public void playRandomDuterteMainMenu(){
-		
-		
+		playNextDuterteVoice();
+	}
+	
+	/// <summary>
+	/// The wrap check runs before indexing. With 3 clips, cntDut 3 becomes 0, so the indices play
+	/// in the order 0, 1, 2, 0; after a reshuffle the clip that just played is kept off index 0.
+	/// </summary>
+	void playNextDuterteVoice(){
 		if(cntDut > DuterteVoice.Length - 1){
 			cntDut = 0;
+			if( reshuffleDuterteEachCycle && DuterteVoice.Length > 1 ){
+				AudioClip lastPlayed = DuterteVoice[DuterteVoice.Length - 1];
+				lorravelTools.RandomizeAudioClip(DuterteVoice);
+				if( DuterteVoice[0] == lastPlayed ){
+					DuterteVoice[0] = DuterteVoice[1];
+					DuterteVoice[1] = lastPlayed;
+				}
+			}
 		}
 		playAudioClip(DuterteVoice[cntDut]);
-		
-		
 		cntDut ++;
-		
 	}
 	
 	void Start(){
 		// The scene's SoundSystem is looked up rather than taken from this, and DuterteVoice is
-		// reordered once, before the rotation first uses it.
+		// reordered here before the rotation first uses it, then again at each wrap when
+		// reshuffleDuterteEachCycle is on.
 		instance = FindObjectOfType(typeof(SoundSystem)) as SoundSystem;
 		lorravelTools.RandomizeAudioClip(DuterteVoice);
 	}
